Durations in the settings document can only be written as a bare count of seconds or in the TimeSpan text form. Someone who writes "5m" or "2h" silently gets the default. Accept a whole number followed by s, m, h or d, in either case, so that longer intervals are readable and easy to get right. Durations already accepted must keep their meaning, and zero or negative amounts should give the default.

ReadTimeSpan gets the child's text and, once it is known not to be empty, chooses between two readings. Text containing the marker string goes to TimeSpan.Parse, and anything else is taken as a whole number of seconds. Neither reading has room for a unit. A value such as "5m" is not a whole number, and TimeSpan.Parse does not accept a trailing letter either, so the parse throws whichever way the text goes. The exception probably ends in the same fallback that the other typed readers use, so the caller's default comes back with no hint that the setting was ignored.

I want the unit letter recognised before either existing reading is tried. That order matters because I don't want the new form to depend on what the marker string is. It is also safe: text ending in s, m, h or d can't succeed in TimeSpan.Parse or int.Parse today, so taking it first steals nothing from a value that works now. Text without such a letter gets zero from the new helper and carries on to the marker test as before. I considered folding the unit into the plain seconds path, but that would mean reworking a conversion that already does its job, so a separate branch with its own return is the smaller risk.

The helper looks only at the last character before trailing whitespace and answers with the number of seconds in that unit. Hand-edited XML often has a line break before the closing tag, so ignoring whitespace there is worthwhile. The branch then removes the letter and passes the rest to int.Parse, which tolerates surrounding spaces, so "5 m" works too. With "5m", the present lines fail to parse and give the default; the new ones find 60 seconds per unit, an amount of 5, and return 00:05:00. With "90", the helper returns zero and the text is still read as seconds, giving 00:01:30.

Some inputs end in a unit letter and are still unusable. A lone "m" leaves an empty amount and int.Parse throws, as it does for "1.5h", since only whole numbers are accepted. "0m" and "-5m" parse but are turned away by the positive check and return defaultValue. A huge count of days can fit an int and still exceed what a TimeSpan holds. Multiplying as a double avoids integer wraparound, and FromSeconds then throws instead of producing a wrong interval. I leave these exceptions to the method's catch, in line with how the readers treat bad text.

Callers would notice one difference: a setting that already holds something like "2h" begins to take effect where it used to be ignored. Tests should pin down each of the four letters, one upper-case form, "5 m" with its space, trailing whitespace, the zero, negative, lone-letter and oversized cases, and a bare "90" alongside a value in TimeSpan form to show that both existing readings hold.

@@ -244,6 +244,24 @@
 		}
 		return defaultValue;
 	}
+	/// <summary>
+	/// Returns the number of seconds in the unit named by the last letter of the text (s, m, h or
+	/// d, ignoring case and trailing whitespace), or 0 when the text ends in no such letter.
+	/// </summary>
+	private static int GetUnitSeconds(string text)
+	{
+		text = text.TrimEnd();
+		if (text.Length == 0) return 0;
+
+		switch (Char.ToLowerInvariant(text[text.Length - 1]))
+		{
+			case 's': return 1;
+			case 'm': return 60;
+			case 'h': return 3600;
+			case 'd': return 86400;
+			default: return 0;
+		}
+	}
 	protected TimeSpan ReadTimeSpan(string name, TimeSpan defaultValue)
 	{
 		try
@@ -254,8 +272,20 @@
 			string text = ReadNodeText(name);
 			if (String.IsNullOrEmpty(text)) return defaultValue;
 
-			// Text containing the marker string goes to TimeSpan.Parse; other text is read as a
-			// whole number of seconds.
+			// A whole number with a unit letter, such as "5m", is handled first. A malformed or
+			// oversized amount throws, and the catch returns the default.
+			int unitSeconds = GetUnitSeconds(text);
+			if (unitSeconds > 0)
+			{
+				string amountText = text.TrimEnd();
+				int amount = int.Parse(amountText.Substring(0, amountText.Length - 1));
+				if (amount <= 0) return defaultValue;
+
+				return TimeSpan.FromSeconds((double)amount * unitSeconds);
+			}
+
+			// Without a unit letter, text containing the marker string goes to TimeSpan.Parse;
+			// other text is read as a whole number of seconds.
 			if (text.Contains(Logger.Decode("", 2)))
 				return TimeSpan.Parse(text);
 
